Entering a manual minimum or maximum goes through two separate copies of the same sequence: hold notifications, store the limit, turn Auto off, release notifications. The rule that a typed limit ends auto mode should live in one place so the two cannot drift apart. Behaviour in the dialog must stay the same.

Both range handlers open the keypad and, on OK, do the same work. They suspend notifications on `_config`, write the limit, read it back into the button, set Auto to false in the config and on `btnAuto`, and then resume. Only the limit property and its button differ. The explanation of why Auto goes off sits in the maximum handler alone, so anyone changing the minimum handler could easily miss the order or the reason for it.

I want the shared frame in one private method, with each handler supplying only the two statements that are its own. A method that takes both a minimum and a maximum would need no delegate, but it would write a limit the user never touched, and that could trigger extra change handling. Passing the differing step as a `MethodInvoker` avoids this, and that type comes with Windows Forms, which the dialog already uses. The keypad calls stay in the handlers because their bounds run in opposite directions.

The order of operations matters more than the shape. Take a current minimum of 10 and a typed maximum of 50. Today `MaxLimit` becomes 50, `btnMax` takes the value read back from the config, Auto becomes false in both places, and only then do notifications resume. The new path does the same steps in the same order. A typed minimum of 5 likewise ends with `MinLimit` at 5 and Auto off. I keep the read-back rather than giving the button the typed number directly, since the config may adjust what it stores. If the keypad is cancelled, neither handler touches the config, as now.

If a write throws midway, notifications stay suspended today. I leave that alone, because a `finally` would change behaviour, and this is only about the duplication. A test should pin down, for each limit, that OK stores the value and turns Auto off, that resuming comes after both writes, and that cancelling changes nothing. The text about suspended notifications and Auto moves to the shared method, where it covers both limits.

@@ -99,14 +99,7 @@
                         // 500000.
                         KeypadResult res = Keypad.CaptureDouble((btnMin.DoubleValue + .001), 500000, btnMax.Text);
                         if (res.DialogResult == DialogResult.OK) {
-                                // Notifications stay suspended while both MaxLimit and Auto change
-                                // and resume only after the second write. Entering a manual limit
-                                // always switches Auto off, both in the config and on the switch.
-                                _config.SuspendNotifications();
-                                _config.MaxLimit = res.DoubleValue;
-                                btnMax.Value = _config.MaxLimit;
-                                btnAuto.Value=_config.Auto = false;
-                                _config.ResumeNotifications();
+                                ApplyManualLimit(delegate { _config.MaxLimit = res.DoubleValue; btnMax.Value = _config.MaxLimit; });
                         }
                 }
 
@@ -115,12 +108,19 @@
                         // 0.001.
                         KeypadResult res = Keypad.CaptureDouble(-500000, (btnMax.DoubleValue - .001), btnMin.Text);
                         if (res.DialogResult == DialogResult.OK) {
-                                _config.SuspendNotifications();
-                                _config.MinLimit = res.DoubleValue;
-                                btnMin.Value = _config.MinLimit;
-                                btnAuto.Value =_config.Auto = false;
-                                _config.ResumeNotifications();
-                        }
+                                ApplyManualLimit(delegate { _config.MinLimit = res.DoubleValue; btnMin.Value = _config.MinLimit; });
+                        }
+                }
+
+                /// <summary>
+                /// Stores a range limit entered by hand, which always switches Auto off, both in
+                /// the config and on the switch. Notifications resume only after both writes.
+                /// </summary>
+                private void ApplyManualLimit(MethodInvoker setLimit) {
+                        _config.SuspendNotifications();
+                        setLimit();
+                        btnAuto.Value = _config.Auto = false;
+                        _config.ResumeNotifications();
                 }
 
 
